When a player tries to heal a card that is already at full value (10), nothing visible happens. A normal Ion dropped from hand goes back to the hand, and a medic dragged on the board snaps back to its slot. Both should give a clear in-game cue on the target so the refusal doesn't look like a missed drop.

There are two heal paths, and both check for a full target. In the hand path, a normal Ion is dropped on a player card and the card only applies when `slotValue < 10`. Otherwise its inner `else` just calls `returnToHand()`. In the board path, a medic's heal only starts when `target.value < 10`. Otherwise nothing in that branch runs, `resetPosition` stays true, and the card is returned to its slot. Either way the player sees the card jump back with no sign of why. That looks the same as a drop that missed its slot.

The card already has a feedback channel: `SpeechPop`, which the heal flow uses for lines like "REINFORCEMENTS!", "WOUNDED?" and "CHEERS!". I'll make the target card say "FULL STRENGTH!" in both refusal cases. That keeps the cue on the card the player aimed at and matches the existing bark style. I'm not moving the check into `Heal` or adding a separate popup, because the refusal logic already lives at these two decision points. The return-to-hand and snap-back behaviour stays exactly as it is.

In the hand path, the target is reached through `gmc.activeSlot`'s `boardPosition.slottedCard`, the same way the successful branch gets it. That branch is only reached when `gmc.slotPlayerCard` is true, so a card is slotted there. I don't reset the slot's scale in the new lines, because the end of `Unclick` already resets `activeSlot`'s scale whenever `slotPlayerCard` is set. In the board path, `target` is already in hand, so the new `else` just calls `SpeechPop` on it. `resetPosition` still sends the card back through `returnToSlot()`. The turn is not given up: `playerTurn` is only cleared inside the `< 10` branch. A test should pin down that a refused heal leaves the target's value at 10. It should also check that the hand card is back in hand with its hand position marked taken, and that the target's speech text reads "FULL STRENGTH!".

Example: a slot holding value 10 and a hand Ion of value 3. Today the Ion silently returns to hand. With the change it still returns, and the slotted card shows "FULL STRENGTH!". With a slot at 9 and the same Ion, the result is 10 after the cap, as today, with no new bark.

@@ -459,6 +459,10 @@
                                     }
                                     else
                                     {
+                                        // Target already at 10: it says so, and the Ion goes back to hand
+                                        // instead of looking like a missed drop.
+                                        cardBehaviour target = gmc.activeSlot.GetComponent<boardPosition>().slottedCard.GetComponent<cardBehaviour>();
+                                        target.SpeechPop("FULL STRENGTH!");
                                         returnToHand();
                                     }
                                 }
@@ -613,6 +617,12 @@
                             returnToSlot();
                             resetPosition = false;
                         }
+                        else
+                        {
+                            // Refused heal: the target says so, and resetPosition sends the medic back
+                            // to its slot.
+                            target.SpeechPop("FULL STRENGTH!");
+                        }
                     }
 
                     if (resetPosition)
